When a query's handler is registered and runs, but hits a missing container component partway through its work, the dispatcher tells the caller that the query is not implemented. That is wrong: the query is implemented and something it depends on is absent, so whoever investigates starts in the wrong place. The not-implemented error should be given only when the handler itself cannot be created. A ComponentNotFoundException raised while a handler is running should still be logged, but should reach the caller as it is. Handlers must still be released either way.

Dispatch puts three things inside one try: creating the handler, checking it for null, and running it. The single catch for ComponentNotFoundException covers all three, and it always ends in a GlobalizedErrorException built from ErrorMessageId.QueryNotImplemented with the query's type name. The comment inside the try shows the intent, which is that a handler type never registered in the container should not escape raw. Running the handler falls under the same catch simply because it sits in the same block.

Those two failures mean different things. If creation throws, nothing can answer the query, and "not implemented" is a fair description. If Handle throws the same exception type, a handler was found and started, then something it asked the container for was absent. The caller is then told that a working query does not exist. The real exception is not passed to the globalized error either, so the only trace of the true cause is the log entry.

Take a query of type GetOrderQuery whose handler is registered but resolves an unregistered service during Handle. Today the catch logs "Component Not Found" and throws the globalized error with Request set to "GetOrderQuery", which blames the query. With the change, the same log entry is written and the ComponentNotFoundException goes on to the caller, naming the failure that actually happened. Now take GetOrderQuery with no handler registered at all, so that Create throws. Today that gives the log entry and the globalized error with Request "GetOrderQuery", and it gives exactly that afterwards too.

I want the scope of the translation to be visible in the structure, so creation gets its own small method with its own catch, and Dispatch calls it before entering the try. The alternative the present code suggests is to keep one try and let the catch apply only while the handler variable is still null. That would work, but it makes a null check carry the meaning "creation failed", and a later rearrangement could quietly break it. Splitting the two steps leaves nothing to infer.

For the failure during Handle I considered wrapping it in another globalized error. That would need a message identifier for this situation, and I would have to check whether a suitable one exists among the resources. It also seems wrong to dress up a wiring mistake as something a client can act on. A bare rethrow keeps the exception type and its stack trace, and it treats this failure like any other exception a handler throws, which already passes through Dispatch untouched. I keep the logging there because today this case is logged, and losing that entry would be a step backwards.

Moving creation out of the try also simplifies cleanup. A factory that returns null still leads to NoHandlerForQueryException, but that check now runs before the try, so by the time the finally block is in play there is always a handler to release. The null test around Release has no job left and goes away. A handler that was obtained is still released whether Handle returns or throws, and nothing is released when creation fails or yields null, as now.

There is one visible difference for callers: code that catches GlobalizedErrorException around Dispatch will no longer catch a component missing inside a running handler. That is the purpose of the change, but any outer layer that turns exceptions into responses probably deserves a check that it copes with unexpected ones. The constructor and the signature of Dispatch stay as they are, so HandlersInstaller, which registers QueryDispatcher as an implementation, needs nothing. The description at the top of the file says that running the handler is also translated, so it has to be corrected along with the code.

Tests should pin down both sides of the boundary. With a factory whose Create throws ComponentNotFoundException, Dispatch should throw the globalized error and never call Release. With a handler whose Handle throws it, the very same exception instance should come out and Release should be called once with that handler. A factory returning null should still produce NoHandlerForQueryException carrying the query's type, and a normal run should return the handler's result and release it.

@@ -2,9 +2,9 @@
  * Query-side counterpart of the command dispatcher, plus the exception it throws when no handler
  * exists. Dispatch checks the query for null, asks the factory to create a handler for the query
  * and result types, and fails with NoHandlerForQueryException on a null handler. Otherwise it
- * returns the handler's result. A ComponentNotFoundException from creating or running the handler
- * is logged and rethrown as a globalized QueryNotImplemented error. Any handler obtained is
- * released in the finally block.
+ * returns the handler's result. A ComponentNotFoundException from creating the handler is logged
+ * and rethrown as a globalized QueryNotImplemented error; one from running the handler is logged
+ * and passed on unchanged. Any handler obtained is released in the finally block.
  */
 using System;
 using System.Reflection;
@@ -38,32 +38,26 @@
             where TResult : class, IResult, new()
         {
             Base.Guard.ArgumentNotNull(query, nameof(query));
-            // Declared outside the try and set to null so the finally block can tell whether
-            // Create returned a handler before anything failed.
-            IQueryHandler<T, TResult> handler = null;
+            // Creation and the null check come before the try, so the blocks below only deal with
+            // a handler that exists and has to be released.
+            IQueryHandler<T, TResult> handler = CreateHandler<T, TResult>(query);
+
+            ErrorIfNoHandlerForQueryFound(handler, query);
 
             try
             {
-                // Creation sits inside the try, so a handler type that was never registered in the
-                // container surfaces through the catch below instead of escaping raw.
-                handler = QueryHandlerFactory.Create<T, TResult>();
-
-                ErrorIfNoHandlerForQueryFound(handler, query);
-
                 return handler.Handle(query);
             }
             catch (ComponentNotFoundException ex)
             {
+                // The query is implemented, but its handler asked for a component that is missing.
+                // Reporting it as not implemented would hide the real cause.
                 Log.Error("Component Not Found", ex);
-                throw GlobalizedErrorException.Create(ErrorMessageId.QueryNotImplemented, 
-                    new RequestNotImplementedErrorCategory { Request = query.GetType().Name });
+                throw;
             }
             finally
             {
-                if (handler != null)
-                {
-                    QueryHandlerFactory.Release(handler);
-                }
+                QueryHandlerFactory.Release(handler);
             }
         }
 
@@ -72,6 +66,23 @@
             if (handler == null)
             {
                 throw new NoHandlerForQueryException(query.GetType());
+            }
+        }
+
+        private IQueryHandler<T, TResult> CreateHandler<T, TResult>(T query)
+            where T : class, IQuery
+            where TResult : class, IResult, new()
+        {
+            try
+            {
+                return QueryHandlerFactory.Create<T, TResult>();
+            }
+            catch (ComponentNotFoundException ex)
+            {
+                // A handler type that was never registered in the container ends up here.
+                Log.Error("Component Not Found", ex);
+                throw GlobalizedErrorException.Create(ErrorMessageId.QueryNotImplemented,
+                    new RequestNotImplementedErrorCategory { Request = query.GetType().Name });
             }
         }
     }
